Installing an update always runs the Windows installer with its basic progress UI, so there is no way to apply an update fully unattended. That matters for lab and managed machines, where any installer window is unwanted. I'd like a per-user preference, kept with the other update settings, that makes the installer run silently. When the preference has never been set, installs should behave exactly as they do today.

Today InstallUpdates always builds the msiexec arguments with a hard-coded `/qb`, which tells the installer to show basic UI. Nothing in the class lets a user or an administrator change that. The other per-user update preferences already live as string values under the McNeelUpdate key in HKEY_CURRENT_USER: the enabled flag, daily builds and the stability level. So a silent-install preference belongs in the same key and should follow the same conventions.

I'll add a boolean property shaped exactly like DailyBuildsEnabled. The getter opens the key read-only and falls back to a default of false when the key or value is missing. Only the first character is read, case-insensitively: 'y', 't' or '1' enable it, anything else disables it. The setter uses CreateSubKey, deletes the value when it equals the default (passing false so a missing value doesn't throw), and otherwise stores `value.ToString()`. Copying DailyBuildsEnabled instead of UseNewUpdateSystem avoids the try/catch around DeleteValue and the deprecated UseV5 cleanup, neither of which applies here. I considered passing a UI switch into InstallUpdates as a parameter. But the scheduler calls it with no arguments, and a stored per-user setting is what administrators can push out. I'd rather read the preference at install time than change the public signature. The new value name and its default go beside the other registry value names at the bottom of the class.

In InstallUpdates only the UI switch changes. It becomes `/qn` when the preference is on and stays `/qb` otherwise. The quoting of the path, `/i` and `RMA_REQUIRE_DOTNET4_FULL=0` are unchanged, and so are the trace line and the non-waiting Process.Start. The comment that said `/qb` limits the installer to basic UI is no longer the whole story, so it needs rewording to cover both switches.

Take an installer path of C:\u\r.msi. With no value stored, which is every existing user, the arguments stay `/i "C:\u\r.msi" /qb RMA_REQUIRE_DOTNET4_FULL=0`, so nothing changes for callers. With the value stored as "True", they become `/i "C:\u\r.msi" /qn RMA_REQUIRE_DOTNET4_FULL=0`. A stored "no" or "False" reads as false and keeps `/qb`. If the key cannot be created, the setter returns without writing, the same way the UseNewUpdateSystem and DailyBuildsEnabled setters do.

Tests should pin down the round trip: setting true writes "True" and reads back true, and setting false removes the value rather than writing "False". They should also cover the first-character parsing for "Yes", "1" and "nope", and check that the argument string contains `/qn` only when the preference is on. The early returns for an empty or missing installer path run before the preference is read, so they behave exactly as before.

@@ -86,13 +86,52 @@
         return;
       }
 
-      // The path is quoted so a path with spaces stays one argument; /i installs the package and
-      // /qb limits the installer to basic UI.
-      var args = string.Format("/i \"{0}\" /qb RMA_REQUIRE_DOTNET4_FULL=0", RhinoInstallerPath);
+      // The path is quoted so a path with spaces stays one argument; /i installs the package.
+      // /qb limits the installer to basic UI, while /qn, used when QuietInstallEnabled is true,
+      // shows no installer UI at all.
+      var ui_level = QuietInstallEnabled ? "/qn" : "/qb";
+      var args = string.Format("/i \"{0}\" {1} RMA_REQUIRE_DOTNET4_FULL=0", RhinoInstallerPath,
+        ui_level);
       DebugTrace(string.Format("Launching installer: {0} {1}", "msiexec.exe", args));
       // Process.Start returns as soon as msiexec is launched and does not wait for the install to
       // finish.
       Process.Start("msiexec.exe", args);
+    }
+
+    /// <summary>
+    /// When true, InstallUpdates runs the installer with no UI instead of basic UI.
+    /// </summary>
+    public static bool QuietInstallEnabled
+    {
+      get
+      {
+        using (var key = Registry.CurrentUser.OpenSubKey(McNeelUpdateRegistryKey, false))
+        {
+          if (null == key)
+            return DefaultQuietInstallEnabled;
+          var enabled = (string)key.GetValue(QuietInstallEnabledString);
+          if (string.IsNullOrEmpty(enabled))
+            return DefaultQuietInstallEnabled;
+
+          var c = (enabled.ToLowerInvariant())[0];
+          if ('y' == c || 't' == c || '1' == c)
+            return true;
+
+          return false;
+        }
+      }
+      set
+      {
+        using (var key = Registry.CurrentUser.CreateSubKey(McNeelUpdateRegistryKey))
+        {
+          if (null == key)
+            return;
+          if (value == DefaultQuietInstallEnabled)
+            key.DeleteValue(QuietInstallEnabledString, false);
+          else
+            key.SetValue(QuietInstallEnabledString, value.ToString());
+        }
+      }
     }
 
     public static bool UseNewUpdateSystem
@@ -418,6 +457,8 @@
     const string UpdateEnabledString = "Enabled";
     const string DailyBuildsEnabledString = "EnableDailyBuilds";
     const string StabilityLevelString = "StabilityLevel";
+    const string QuietInstallEnabledString = "QuietInstall";
+    const bool DefaultQuietInstallEnabled = false;
 
     /// <summary>
     /// Every update setting and the deprecated UseV5 value live under this HKEY_CURRENT_USER key.
